The result-screen test claims to check that the score sound plays before the first star sound, but it passes even when the score sound never plays. A missing line lands at position -1, which counts as earlier than any star. The check should fail when either sound is absent from the log, and still check that the score sound comes first.

The order check in the result test compares two calls to `Host.Log.FindIndex`. One looks for a line that contains "ScoresSound plays" and the other for "Star plays". It asserts that the first position is smaller. `FindIndex` returns -1 when no line matches. If the score sound is never logged, the left side is -1 and the comparison holds against any star position. If the star sound were also missing, the check would compare -1 with -1 and fail, but for the wrong reason and with no useful message.

Take a log where stars are logged at positions 40, 41 and 42 and the score sound is missing. Today this gives -1 < 40, which is true, so the test passes. Take another log where the score sound sits at 38 and the stars at 40 onwards. That gives 38 < 40 and should pass. Take a third log where the score sound comes at 45, after the stars. That gives 45 < 40, which is false, and the test correctly fails. So only the missing-line case is wrong. It is also the case most likely to slip through, because a dropped sound call is exactly what the check is meant to catch.

I could wrap the comparison in a larger boolean that also tests each index against -1. That would still end in a bare `Assert.True` with no hint of which part failed. I prefer a small helper beside `Text`, which already plays the same role for drawn content by failing when an object drew nothing. The helper finds the first line that contains a given text, asserts that such a line exists with a message naming the text, and returns its position. The order assertion then compares two positions that are known to be real. With this helper, the first example fails with a message that names "ScoresSound plays". The second still passes as 38 < 40, and the third still fails on the comparison.

The helper keeps `FindIndex` with `Contains`, so it matches the same lines as before. In the good case it picks the same positions as today, and nothing else about the comparison changes. The count check just above it stays as it is: it already requires exactly three "Star plays" lines, so the star side of the order check could not have been missing in practice. Even so, the helper checks both sides alike, so the order check stands on its own. The comment above the assertion currently says only that the score sound must come before the first star. I update it to say that the sound must be logged at all.

Nothing outside this test uses the new helper, and no existing check is loosened. The same helper is available for any later order check over log lines, so the -1 trap does not come back there.

@@ -71,6 +71,16 @@
         return Host.Drawn.Last(_d => _d.Object == _name).Content;
     }
 
+    /// <summary>Position of the first log line that contains the text; fails when no line does.</summary>
+    static int LogIndex(string _text)
+    {
+        int index = Host.Log.FindIndex(_l => _l.Contains(_text));
+        // FindIndex gives -1 for a missing line, and -1 would compare as earlier than any other
+        // line, so a missing line must fail here instead of passing an order check.
+        Assert.True(index >= 0, "No log line contains \"" + _text + "\"");
+        return index;
+    }
+
     static Animation Kitten
     {
         // The animation sits on KittenBody, not on the Kitten object that is turned.
@@ -116,8 +126,9 @@
         Assert.True(Drawn("star3") && Drawn("newRecord") && Drawn("next"));
         Assert.Equal(3, Host.Log.Count(_l => _l.Contains("Star plays")));
         Assert.True(Logged("HiScores plays"));
-        // The score sound must be logged before the first star sound.
-        Assert.True(Host.Log.FindIndex(_l => _l.Contains("ScoresSound plays")) < Host.Log.FindIndex(_l => _l.Contains("Star plays")));
+        // The score sound must be logged at all, and before the first star sound; a missing score
+        // sound fails instead of counting as earliest.
+        Assert.True(LogIndex("ScoresSound plays") < LogIndex("Star plays"));
 
         Run("click replay", "wait 4");
         Catch();
